The guided-tour help card tries to sit beside the highlighted control. When no side has room for the whole card, it jumps to a fixed spot near the top-right corner of the shell. That spot ignores where the target is, so a wide or tall control near the top can end up largely hidden under the card it is meant to explain.

When no side fits completely, the card should go on the side where the least of it overlaps the target. The top-right corner should remain only for targets that leave no room on any side.

Today the layout works through four placements in a fixed order: below, above, left and right of the target. Each one is accepted only if the whole card, plus the gap, fits inside the shell edge minus the margin. If none fits, the last branch sets x to `shellWidth - cardWidth - margin` and y to `margin + 48` no matter where the target is. The final clamp then keeps the card inside the shell. The trouble is that this fallback is blind to the target. It is the path taken for large controls, and large controls are exactly the ones most likely to reach the top-right region.

A concrete case shows the cost. Take a shell of 800×600, a card of 300×200, the default margin of 16 and gap of 14, and a target at (50,200) sized 700×250. The target's Bottom is 450, Top 200, Left 50 and Right 750. Below fails because 450+14+200=664 exceeds 584. Above fails because 200−14−200=−14 is under 16. Left and right fail because only 20 units are free on each side. The fallback gives x=484 and y=64, and the clamp leaves both alone. The card then covers x 484..784 and y 64..264, which hides a 266×64 band of the target's top-right part.

What I want is a graded choice when nothing fits fully. For each side I compute the room actually available: the space between the target edge plus the gap and the shell edge minus the margin, along that side's axis. I compare it with the card's size along the same axis. The share of the card that does not fit is a dimensionless fraction, so a vertical shortfall and a horizontal one can be compared fairly even though the card is wider than it is tall. The side with the smallest fraction wins, and ties fall back to the existing priority order of below, above, left, right. I place the card there exactly as the matching primary branch would, with the same centering on the other axis. I then let the existing clamp slide it back inside the shell. Along the placement axis it overlaps the target by just the shortfall minus the gap, which is the smallest overlap on offer.

In the example, the fractions are 80/200=0.4 below, 30/200=0.15 above, and 280/300≈0.93 on both left and right. Above wins. x is 400−150=250 and y is −14, which the clamp raises to 16. The card covers y 16..216 and now overlaps the target by only 16 rows instead of 64, and it sits centered over the control it explains.

I considered comparing raw pixel shortfalls instead of fractions. That would favour the vertical sides whenever the card is wider than it is tall, even when a side placement would leave far more of the card clear. I also considered computing full overlap areas after clamping. That would need the clamp logic duplicated for every candidate, and the clamping in the other axis does not affect how far the card sits on the target along the placement axis anyway. The fraction captures what matters with four short expressions and one small helper.

The corner spot is not entirely without merit. When the target fills the view, a fraction of 1 or more on every side means the card would land fully on the target wherever it goes. In that case the predictable corner, with its 48-unit offset below the margin, is as good as any other spot. So I keep it, but only when the best fraction is at least 1. For such targets the result stays exactly what it is today. For the center fallback on narrow targets and for the four primary branches, nothing changes either, because the new logic runs only where the old fallback did.

The helper has to cope with a card size of zero or less along an axis. The card height comes from a measured size and could plausibly be zero before layout, and I must not divide by zero. With a non-positive size I report 0 when the available space is non-negative and 1 otherwise. In practice a zero-sized card almost always passes a primary check before reaching the fallback. The equality test against the minimum is safe because the minimum is always exactly one of the four computed values. The header comment describing the search order and the comment on the fallback branch both need updating. I will also note at the clamp that it is what pulls a fallback card back over the target.

A test should pin down the example above: the card at (250,16) rather than (484,64). It should include a case where left has the smallest fraction, to show a side placement can win over top or bottom. It should check a target covering the whole shell, which must still return the corner point. It should also cover a tie between below and above, which must resolve to below. The existing primary-branch expectations, such as a 200×40 target at (100,100) giving (50,154) in an 800×600 shell, must keep holding unchanged.

The main window calls this with the tooltip card's width and its measured height and only uses the returned point. The public signature stays as it is, and that call keeps compiling and only sees different positions in the fallback situation this work targets.

@@ -1,8 +1,9 @@
 /*
  * Computes the top-left point for a guided-tour help card placed around a highlighted control's
  * rectangle inside the shell. It tries the space below, above, left and right of the target in
- * that order, then a top-right fallback, and finally clamps the result so the card stays at least
- * the margin away from every shell edge.
+ * that order. When no side has full room it picks the side where the smallest share of the card
+ * would overlap the target, keeping a top-right fallback only when no side has any room at all.
+ * Finally it clamps the result so the card stays at least the margin away from every shell edge.
  */
 using System;
 using Avalonia;
@@ -60,16 +61,48 @@
                 x = targetRect.Right + gap;
                 y = targetRect.Center.Y - cardHeight / 2.0;
             }
-            // Fallback: Top right corner
+            // Fallback: the side where the least of the card would overlap the target
             else
             {
-                x = shellWidth - cardWidth - margin;
-                // The card's top sits 48 below the margin, 64 with the default margin.
-                y = margin + 48;
+                double belowShort = OverflowFraction(shellHeight - margin - (targetRect.Bottom + gap), cardHeight);
+                double aboveShort = OverflowFraction(targetRect.Top - gap - margin, cardHeight);
+                double leftShort = OverflowFraction(targetRect.Left - gap - margin, cardWidth);
+                double rightShort = OverflowFraction(shellWidth - margin - (targetRect.Right + gap), cardWidth);
+                double best = Math.Min(Math.Min(belowShort, aboveShort), Math.Min(leftShort, rightShort));
+
+                if (best >= 1)
+                {
+                    // No side has any room: top right corner.
+                    x = shellWidth - cardWidth - margin;
+                    // The card's top sits 48 below the margin, 64 with the default margin.
+                    y = margin + 48;
+                }
+                // Ties keep the priority order: bottom, top, left, right.
+                else if (best == belowShort)
+                {
+                    x = targetRect.Center.X - cardWidth / 2.0;
+                    y = targetRect.Bottom + gap;
+                }
+                else if (best == aboveShort)
+                {
+                    x = targetRect.Center.X - cardWidth / 2.0;
+                    y = targetRect.Top - gap - cardHeight;
+                }
+                else if (best == leftShort)
+                {
+                    x = targetRect.Left - gap - cardWidth;
+                    y = targetRect.Center.Y - cardHeight / 2.0;
+                }
+                else
+                {
+                    x = targetRect.Right + gap;
+                    y = targetRect.Center.Y - cardHeight / 2.0;
+                }
             }
         }
 
-        // Final clamping bounds
+        // Final clamping bounds. For a fallback side placement this slides the card back over the
+        // target by just the part that did not fit.
         x = Math.Clamp(x, margin, Math.Max(margin, shellWidth - cardWidth - margin));
         // Math.Max keeps the upper bound at or above the margin, because Math.Clamp throws when
         // min exceeds max; a card larger than the shell is pinned at the margin.
@@ -77,4 +110,16 @@
 
         return new Point(x, y);
     }
+
+    // Share of the card's size along one axis that does not fit in the available space:
+    // 0 when it fits, 1 or more when there is no room at all.
+    private static double OverflowFraction(double available, double size)
+    {
+        if (size <= 0)
+        {
+            return available >= 0 ? 0 : 1;
+        }
+
+        return Math.Max(0, size - available) / size;
+    }
 }
